The alert dialog leaves no trace of what happened to it. When an alert vanishes, gets overwritten by a second one, or ignores a tap, the log says nothing, and a close callback that never runs is lost silently. For server errors the screen shows only a number, so the server code that came with it is gone. We want the log to tell the story of each alert: what was shown, what replaced or closed it, which callbacks were dropped, and when no dialog exists at all. What players see and what callers get must stay the same.

The dialog is the last thing a player sees before reporting that something went wrong, and at present it says nothing to the log. `show` writes the two labels, stores the callback and turns the panel on. `close` turns the panel off and goes on to the callback. Neither leaves any record, so a log from a stuck game cannot tell whether an alert was displayed, which one it was, or what dismissed it.

The worst case sits in `show`. It assigns `m_closeCallback = closeCallback` without looking at what is already there. Suppose alert A arrives with a callback that resumes a flow, and alert B arrives before the player taps. A's callback is overwritten and never runs, so whoever waits on it waits forever. The online code, for one, passes a callback that sets a `closed` flag, which looks like exactly that kind of wait.

I could mend this by queueing alerts, or by running the old callback when it is displaced. Both change what callers get today: a queue delays the second alert, and running the displaced callback tells its owner that the player dismissed something they may never have read. The need here is to see the problem, so I keep the overwrite as it is and emit a warning just before it happens. If the displaced alert has no callback, nothing is lost, and an ordinary log line is enough.

To make lines belong together I need an identity for each alert. The title is a poor one, because the web API code passes an empty title. A counter, `m_alertNumber`, goes up each time `show` succeeds in turning the panel on, and every instance message carries it. The replacement warning is written before the counter moves, so it names the alert being displaced and not the newcomer. Alongside the counter I keep `m_isAlertOpen` and `m_openedAt`; these feed the log only, and no dialog behaviour depends on them.

Take `show("A", "first", cb)` followed by `show("B", "second")`. Under the present lines the labels end up reading B and second, `cb` is gone, and the log is empty. Under the new lines the labels end up the same and `cb` is still gone, but the log reads: #1 shown with title A and callback=True, then a warning that #1 is replaced and its close callback will not run, then #2 shown with title B and callback=False.

`showServerCommonError` loses information in another way. It receives both an `errorCode` and a `serverError`, and only one number reaches the message. With `errorCode` 500 and any `serverError`, the player sees 500 and the server code vanishes. With `errorCode` 0 the number comes from `serverError`, and nothing tells the two situations apart afterwards. I remember whether the fallback applies before the variable is overwritten, then log the displayed code, the `serverError` value and that flag. For 500 the extra line has code=500 and fallback=False; for 0 with a `serverError` whose value is 12 it has code=12 and fallback=True.

That line comes after the call to `show`, not before it. Written earlier it would carry the number of the previous alert, which would mislead the very reader it is meant to help. The message on screen is still built from the same `errorCode`, so the player's text does not move.

The background tap handler has two quiet paths. When `IsShowable` is false it simply returns, which from outside looks like a dialog that does not respond. When `ShareAction.Instance` is null it skips `GameAction(Share.ACTION.CLOSE)` and closes anyway. The first is a deliberate setting, so it gets a plain log line. The second means a close goes unreported to something that probably expects it, so it gets a warning. The handler still returns, or still closes, exactly as it does now.

In `close` I log the name of the object that triggered it, how many seconds the alert stayed open, and whether a callback is pending. The name separates the close button, the event button and the background, and a very short duration points to an accidental tap. The trigger may in principle be null, so the name is read with a fallback. A close that arrives when no alert is open gets its own wording, because a duration would be meaningless there.

`OnDisable` needs more care. If the object goes down while an alert is still open, a pending callback may never run, and that deserves a warning. But hiding the panel could itself disable this component if the panel is on the same object or above it, which depends on the scene setup. A naive test for a pending callback would then warn on every normal close of an alert that has one. So `close` clears `m_isAlertOpen` before it turns the panel off, and `OnDisable` tests that flag. Leaving a scene with an alert still up will also warn, which I accept because it is true.

The last gap is the `Object` getter, which hands back null without a word when the search finds nothing. The web API code checks for null before showing an alert, so there a missing dialog probably means the error is never displayed. Logging on each access would flood the log, since every access with no instance repeats the search. I warn once and rearm the warning when an instance is found, so losing the dialog again later is reported again.

Alert texts need some treatment before they go into a log line. The network error message spans several lines, so `toLogText` drops carriage returns and turns line feeds into a visible separator, which keeps each alert's text on one line. A null text gets a placeholder, because a log call must not throw where the label assignment might not. I use warnings rather than errors for the suspicious cases, since these situations are not failures of the dialog itself and an error level could upset test runs that treat errors as failures.

A test should pin down that showing two alerts in a row warns once about the first when it has a callback and not when it has none, and that an ordinary close with a callback produces no warning at all. That last case relies on the remainder of `close` clearing the stored callback, which should be confirmed. It is also worth checking that a missing dialog read twice through `Object` warns once, and that the labels and the callback's single run are as they are today.

@@ -53,19 +53,42 @@
     private int defaultDepth;
     private bool m_isShowable = true;
 
+    // Used for logging only; the dialog never changes its behaviour because of these.
+    private static bool m_isMissingReported;
+    private int m_alertNumber;
+    private bool m_isAlertOpen;
+    private float m_openedAt;
+
     public void show( string title, string message, System.Action closeCallback = null )
     {
+        // Logged before the number moves on, so the message names the alert being replaced.
+        if (m_closeCallback != null)
+        {
+            warnAlert("replaced before it was closed, its close callback will not run");
+        }
+        else if (m_isAlertOpen)
+        {
+            logAlert("replaced before it was closed");
+        }
+
         labelTitle.text = title;
         labelMessage.text = message;
         m_closeCallback = closeCallback;
         TopPanel.gameObject.SetActive(true);
+
+        m_alertNumber++;
+        m_isAlertOpen = true;
+        m_openedAt = Time.realtimeSinceStartup;
+        logAlert(string.Format("shown, title=\"{0}\" message=\"{1}\" callback={2}",
+            toLogText(title), toLogText(message), closeCallback != null));
     }
 
     public void showServerCommonError( int errorCode, Share.SERVER_CODE serverError, System.Action tapClose = null )
     {
         // A zero error code falls back to the numeric value of serverError, and that value is the
         // code shown.
-        if (errorCode == 0)
+        bool isFallback = errorCode == 0;
+        if (isFallback)
         {
             errorCode = (int)serverError;
         }
@@ -75,6 +98,10 @@
         message.AppendLine("通信環境の良いところで再度お試し下さい。");
         message.AppendFormat("エラーコード：{0}", errorCode);
         show("通信エラーが発生しました", message.ToString(), tapClose);
+
+        // The dialog shows only one number, so the log keeps the server code next to it.
+        logAlert(string.Format("server error, code={0} serverError={1} fallback={2}",
+            errorCode, serverError, isFallback));
     }
 
     private void Awake()
@@ -92,7 +119,10 @@
             += (_object) =>
             {
                 if (!IsShowable)
+                {
+                    logAlert("background tap ignored, IsShowable is false");
                     return;
+                }
 
                 ShareAction action = ShareAction.Instance;
                 if (action != null)
@@ -101,17 +131,63 @@
                     // straight to close.
                     action.GameAction(Share.ACTION.CLOSE);
                 }
+                else
+                {
+                    warnAlert("background tap not reported, ShareAction has no instance");
+                }
                 close(_object);
             };
     }
 
     void OnDisable()
     {
+        if (m_isAlertOpen)
+        {
+            warnAlert(string.Format("disabled while still open, pending callback={0}", m_closeCallback != null));
+        }
         reset();
     }
 
+    void logAlert( string text )
+    {
+        Debug.Log(toAlertLog(text), this);
+    }
+
+    void warnAlert( string text )
+    {
+        Debug.LogWarning(toAlertLog(text), this);
+    }
+
+    string toAlertLog( string text )
+    {
+        return string.Format("[GUI_AlertBasic] #{0} {1}", m_alertNumber, text);
+    }
+
+    // Keeps a multi-line alert text on one log line; a null text must not make logging throw.
+    static string toLogText( string text )
+    {
+        if (text == null)
+            return "(null)";
+
+        return text.Replace("\r", "").Replace("\n", " / ");
+    }
+
     void close( GameObject _object )
     {
+        string trigger = _object != null ? _object.name : "(none)";
+        if (m_isAlertOpen)
+        {
+            logAlert(string.Format("closed by {0} after {1:0.0}s, callback={2}",
+                trigger, Time.realtimeSinceStartup - m_openedAt, m_closeCallback != null));
+        }
+        else
+        {
+            logAlert(string.Format("close requested by {0} with no open alert", trigger));
+        }
+
+        // Cleared before the panel is hidden, because hiding it may run OnDisable, which would
+        // otherwise report an ordinary close as an alert that was still open.
+        m_isAlertOpen = false;
         TopPanel.gameObject.SetActive(false);
 
         if (m_closeCallback != null)
@@ -138,6 +214,17 @@
 			if( Instance == null )
 			{
 				Instance = FindObjectOfType<GUI_AlertBasic>();
+				if( Instance != null )
+				{
+					m_isMissingReported = false;
+				}
+				else if( !m_isMissingReported )
+				{
+					// Some callers read Object only to test for null, so this is reported once and
+					// not on every access.
+					m_isMissingReported = true;
+					Debug.LogWarning("[GUI_AlertBasic] no active instance found, alerts cannot be shown");
+				}
 			}
 			return Instance;
 		}
